The JSON reader refuses a comma after the last member of an object or the last item of an array. Text like "[1,2,]" or {"a":1,} fails with a position error. That is correct for strict JSON. It gets in the way when the text is written or edited by hand, or built by templates that put a comma after every entry.

I want callers to be able to opt in to a single trailing comma in objects and arrays. Everything else stays as strict as it is now, including the empty forms "[,]" and "{,}" and doubled commas. Existing callers must keep today's strict behaviour, results and error messages.

Today Parse builds a Reader over the text and asks it for one value. Object and Array each check for an immediate closing bracket right after the opening one. They then run a do/while loop that reads a member or item and continues while Take(',') succeeds. After a comma the loop goes straight back to reading content. In Object that means the member-name check, so a '}' there fails as "a member name is expected". In Array it means Value, so a ']' there fails as an unexpected character. The comments say so in as many words. For example, "{\"a\":1,}" is refused at position 7, and "[1,]" has its ']' refused by Value.

The strict refusal is the right default, because every current caller expects standard JSON. So the new behaviour has to be something a caller asks for. I will keep Parse(string) exactly as it is in effect and add an overload Parse(string, bool allowTrailingCommas). Parse(string) forwards with false. Existing calls like Json.Parse(clientData) or the test lambda Json.Parse(text) still bind to the one-argument method and behave exactly as before. I considered a static switch on Json, but that would change parsing for every caller in the process at once. An options type felt heavy for a single yes/no choice. A bool carried into the Reader keeps the choice local to one parse.

The Reader gets a readonly _allowTrailingCommas field, set by its constructor. The constructor now takes the flag. Reader is private, so the only construction site is the new overload, and nothing outside the file sees that signature change. The null-text comment moves with the body into the overload and stays true, since text ?? "" is still what reaches the Reader.

In Object, the place to accept the comma is at the top of the loop body, right after the existing SkipSpace and before the member-name check. If the option is on and Take('}') succeeds, the object is returned as built so far. This check cannot fire on the first pass, because the Take('}') before the loop already ruled out a '}' there. So it only closes an object after a comma. "{,}" still fails the member-name check at the comma, and "{\"a\":1,,}" still fails at the second comma. Only one trailing comma is accepted.

Array gets the same idea, with one care point. The loop body today calls Value directly, and Value does its own SkipSpace. I put the SkipSpace and the Take(']') inside an if on the flag. That way the strict path runs exactly the lines it runs now, not merely something equivalent. With the option on, "[,]" still reaches Value with the cursor on ',' and is refused as an unexpected character, and "[1,,]" is refused at the second comma. An empty "[]" or "{}" goes through the early return as before.

Taking examples: "[1,2,]" under the present lines fails with "The JSON isn't valid: unexpected character ']' at position 5." Under the new lines with the flag off, it fails with the same message. With the flag on, it gives a two-item list holding the numbers "1" and "2". Likewise, "{\"a\":1,}" keeps failing with "a member name is expected at position 7" by default. With the option on, it gives a JsonObject with a single member a whose value is the number 1. Trailing whitespace such as "[1, ]" works too, because SkipSpace runs before the probe.

The two block comments above the empty-object and empty-array checks claim that the closing bracket is accepted "only right after" the opening one. With the option that is no longer always true, so I am rewording both to name the exception. I am also adding short comments at the new checks explaining why they cannot fire on the first pass.

Tests should pin down four things. First, both trailing forms parse with the flag on, including whitespace before the bracket and nested cases like "[[1,],]". Second, Parse(string) and Parse(text, false) still refuse them with the existing messages and positions. Third, "[,]", "{,}" and doubled commas are refused even with the flag on. Fourth, member order and repeated-name handling are unaffected, since Set is still the only way members are stored.

@@ -26,9 +26,19 @@
         /// </summary>
         public static object Parse(string text)
         {
+            return Parse(text, false);
+        }
+
+        /// <summary>
+        /// Reads the text as Parse(string) does, except that when allowTrailingCommas is true one
+        /// comma may follow the last member of an object or the last item of an array, so
+        /// "[1,2,]" gives two items. An empty "[,]" or a doubled comma is still refused.
+        /// </summary>
+        public static object Parse(string text, bool allowTrailingCommas)
+        {
             // A null text is read as empty, so it fails with "a value is missing at position 0"
             // rather than with a NullReferenceException.
-            Reader reader = new Reader(text ?? "");
+            Reader reader = new Reader(text ?? "", allowTrailingCommas);
             object value = reader.Value();
             reader.SkipSpace();
             // Without this check "{} x" would parse as an empty object. After SkipSpace the cursor
@@ -40,9 +50,15 @@
         private sealed class Reader
         {
             private readonly string _text;
+            /// <summary>Whether a '}' or ']' may directly follow a comma.</summary>
+            private readonly bool _allowTrailingCommas;
             private int _pos;
 
-            public Reader(string text) { _text = text; }
+            public Reader(string text, bool allowTrailingCommas)
+            {
+                _text = text;
+                _allowTrailingCommas = allowTrailingCommas;
+            }
 
             public bool AtEnd => _pos >= _text.Length;
 
@@ -108,12 +124,16 @@
                 // Steps past the '{' that Value has already seen.
                 _pos++;
                 SkipSpace();
-                // An empty object is accepted only right after '{'. After a comma, a '}' fails the
-                // member-name check instead, so "{\"a\":1,}" is refused at position 7.
+                // An empty object is accepted right after '{'. After a comma, a '}' fails the
+                // member-name check instead, so "{\"a\":1,}" is refused at position 7, unless
+                // trailing commas are allowed.
                 if (Take('}')) { return result; }
                 do
                 {
                     SkipSpace();
+                    // On the first pass the '}' has already been ruled out above, so this only
+                    // closes the object after a comma. "{,}" still fails the member-name check.
+                    if (_allowTrailingCommas && Take('}')) { return result; }
                     if (AtEnd || _text[_pos] != '"') { throw Fail("a member name is expected"); }
                     string name = String();
                     SkipSpace();
@@ -133,11 +153,19 @@
                 List<object> result = new List<object>();
                 _pos++;
                 SkipSpace();
-                // As with objects, ']' is accepted only right after '['. In "[1,]" the ']' reaches
-                // Value and is refused as an unexpected character.
+                // As with objects, ']' is accepted right after '['. In "[1,]" the ']' reaches
+                // Value and is refused as an unexpected character, unless trailing commas are
+                // allowed.
                 if (Take(']')) { return result; }
                 do
                 {
+                    if (_allowTrailingCommas)
+                    {
+                        // Only reached with a ']' after a comma, since the first pass has ruled
+                        // it out above. In "[,]" the ',' still reaches Value and is refused.
+                        SkipSpace();
+                        if (Take(']')) { return result; }
+                    }
                     result.Add(Value());
                     SkipSpace();
                 }
